The rectangle code writes the same geometry out several times. The corner list and the diagonal are computed separately for a rectangle and for a rectangle bound, and the two rectangle overlap tests repeat their corner, extent, axis and projection logic once for each operand. A fix to one copy can easily miss its twin, and the two shapes or the two sides of a test would then disagree. Each of these computations should exist in one place. Corner order, diagonals, overlap results and everything callers use today must stay the same.

The repetition here is of two kinds. The first is between the two shapes: RectangleBound.Init and Rectangle.Init each spell out four corner expressions and the same square root for Diagonal. The second is between the two operands of the overlap tests, where the corner, extent, axis and projection steps are each written once for rect0 and again for rect1 with the names swapped. Neither is wrong today, but both rely on someone keeping paired lines in step by hand.

The corner lists are the more delicate pair, because they look different while meaning the same thing. The bound writes offsets such as -w / 2 * dirw - h / 2 * dirh, while the rectangle writes c - w / 2 * dirw - h / 2 * dirh. The bound is simply the case where c is the origin. If someone reorders the corners in one list and not the other, a rectangle built directly and one placed from a bound would list their corners differently, and nothing would flag it.

So I want one corner routine that takes a center, with the bound passing Vector2.zero. I keep the rectangle's form of the expressions, adding c first and then the two half-sides from left to right. The other obvious route is to have Rectangle.Init compute offsets and then shift them by c, but that changes the order of the float additions and could move a corner by a rounding step. It would also need a second array or a second pass over the first.

For the bound, starting from zero costs nothing in accuracy. Zero plus a value is that value, and zero minus a value is its negation, so each component has the same magnitude and sign as before. The only possible difference is the sign attached to a zero component, which compares equal and has no effect on the sums or comparisons these tests make.

With w = 3, h = 4, dirw = (1,0) and dirh = (0,1), the bound's present lines give (1.5, 2), (1.5, -2), (-1.5, -2) and (-1.5, 2), with a Diagonal of 5. The shared routine called with the origin gives those four corners in that order, and the shared diagonal gives 5. With c = (10, 0), the rectangle gives (11.5, 2), (11.5, -2), (8.5, -2) and (8.5, 2), both before and after.

Both shapes need the routine, and I place it on RectangleBound, since that shape is the position-free description and a Rectangle can already be filled from one. The directions are still used exactly as passed: Rectangle.Init stores normalized DirW and DirH but builds corners from the raw arguments, and the comment above that code says so. I keep that distinction, because normalizing inside the shared routine would alter corners for any caller that passes vectors that are not unit length.

The diagonal is a one-line formula, yet it deserves the same treatment because its meaning is easy to get wrong. It is the full diagonal, not half, and callers such as AreaEffect and MeleeSkillEffectCtrlBase divide it by 2 to get a radius. Keeping the formula and its explanatory comment together in one spot means both shapes carry the same definition.

The overlap tests are symmetrical by nature, so what repeats there is a question asked of one rectangle about itself or about another. Is it axis-parallel? What are its world half-extents? Does it contain a corner of the other? Do the two overlap along its own edge directions? These read naturally as members of Rectangle, next to Contains, which already answers a question of this sort. I make them internal, since they serve the overlap tests and there is no reason to widen the public surface.

I considered leaving the axis-parallel test as a bare comparison of extents, because for boxes truly aligned with the axes the corner checks look redundant. That would be a change of logic rather than a removal of duplication, and Contains measures with dot products while the extent check measures along the world axes, so rounding could separate them at the boundary. I keep both stages in their present sequence, with rect0's corners tested against rect1 first and then the reverse.

A crossing pair shows why the second stage matters. Take rect0 with W = 4 and H = 2, and rect1 with W = 1 and H = 6, both centered at the origin on world axes. No corner of either lies in the other, so both loops fall through. The present lines compute half-extents of 2 and 1 against 0.5 and 3, and both center distances are 0, so the answer is true. The new lines add (2, 1) and (0.5, 3) into (2.5, 4) and reach the same true.

Moving rect1 to (3, 0) makes the x distance 3, which exceeds 2.5, so both versions return false. At (2.5, 0) the distance equals the sum, and because the comparison is still less than or equal, touching edges still count as overlap. The method's summary asks for no garbage allocation, so I keep a plain foreach over the array and return the extents as a Vector2, which is a struct. An Array.Exists call with a delegate would be shorter but would allocate.

In the general test, the nested axis-parallel condition becomes a single conjunction. It still examines rect1 only when rect0 passes, and the comparison with zero stays exact, so a direction with a tiny floating error still takes the projection path. I move the remark about exactness to the member that now performs the comparison. Adding a tolerance is tempting, but it would send slightly rotated rectangles down the axis-parallel branch and change results.

The four projections become one question asked from each side. One detail shifts: rect1's two directions are currently tested DirW first and then DirH, while the shared member tests DirH first for both rectangles. All four must pass for a true result and any failure gives false, so the order cannot affect the answer as long as Utils.CheckRectanglesToAxis is a pure predicate, which it probably is given how it is used here. The arguments still put the owner's corners first, as the present calls do, and evaluation still stops at the first disjoint axis.

A test should pin the corner order and values for a bound and for a rectangle away from the origin, plus the diagonal of 5 for sides 3 and 4. It should also cover the crossing pair, the touching pair at 2.5 and the separated pair at 3, each with the operands swapped, because symmetry is what the shared members promise. One rotated pair that overlaps and one that does not would cover the projection path. MapEx calls RectangleIntersectRectangle directly, and its name, signature and results stay as they are, so nothing on the calling side has to move.

@@ -72,18 +72,27 @@
             H = h;
             DirW = dirw;
             DirH = dirh;
-            // Corners go around the rectangle in the order (+W,+H), (+W,-H), (-W,-H), (-W,+H)
-            // half-extents, so consecutive entries share an edge. dirw and dirh are used as given.
-            Vertexes = new Vector2[] {
-                w / 2 * dirw + h / 2 * dirh,
-                w / 2 * dirw - h / 2 * dirh,
-                -w / 2 * dirw - h / 2 * dirh,
-                -w / 2 * dirw + h / 2 * dirh,
+            Vertexes = CornersAt(Vector2.zero, w, h, dirw, dirh);
+            Diagonal = DiagonalOf(w, h);
+            return this;
+        }
+
+        /// <summary>
+        /// Corners of a w by h rectangle centered at c. They go around the rectangle in the order
+        /// (+W,+H), (+W,-H), (-W,-H), (-W,+H) half-extents, so consecutive entries share an edge.
+        /// dirw and dirh are used as given.
+        /// </summary>
+        internal static Vector2[] CornersAt(Vector2 c, float w, float h, Vector2 dirw, Vector2 dirh) {
+            return new Vector2[] {
+                c + w / 2 * dirw + h / 2 * dirh,
+                c + w / 2 * dirw - h / 2 * dirh,
+                c - w / 2 * dirw - h / 2 * dirh,
+                c - w / 2 * dirw + h / 2 * dirh,
             };
-            // This is the full diagonal, not half of it: for w = 3 and h = 4 it is 5.
-            Diagonal = (float)Math.Sqrt(w * w + h * h);
-            return this;
-        }
+        }
+
+        // This is the full diagonal, not half of it: for w = 3 and h = 4 it is 5.
+        internal static float DiagonalOf(float w, float h) => (float)Math.Sqrt(w * w + h * h);
 
         /// <summary>
         /// Returns a new pooled bound and leaves the operand unchanged. Multiplication scales both
@@ -116,13 +125,8 @@
             // Corners are built from dirw and dirh as passed, while DirW and DirH are stored
             // normalized. With unit vectors, each corner sits W/2 along DirW and H/2 along DirH
             // from c.
-            Vertexes = new Vector2[] { 
-                c + w / 2 * dirw + h / 2 * dirh,
-                c + w / 2 * dirw - h / 2 * dirh,
-                c - w / 2 * dirw - h / 2 * dirh,
-                c - w / 2 * dirw + h / 2 * dirh,
-            };
-            Diagonal = (float)Math.Sqrt(w * w + h * h);
+            Vertexes = RectangleBound.CornersAt(c, w, h, dirw, dirh);
+            Diagonal = RectangleBound.DiagonalOf(w, h);
             return this;
         }
 
@@ -155,6 +159,39 @@
             return Math.Abs(Vector2.Dot(v, DirW)) <= W / 2
                 && Math.Abs(Vector2.Dot(v, DirH)) <= H / 2;
         }
+
+        /// <summary>
+        /// True if at least one corner of the other rectangle passes Contains.
+        /// </summary>
+        internal bool ContainsCornerOf(Rectangle other) {
+            foreach (var v in other.Vertexes) {
+                if (Contains(v))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// World x and y half-extents: (2, 1) for DirW = (1,0), DirH = (0,1), W = 4 and H = 2.
+        /// </summary>
+        internal Vector2 HalfExtents() {
+            return new Vector2(
+                Math.Abs(DirW.x) * W / 2 + Math.Abs(DirH.x) * H / 2,
+                Math.Abs(DirW.y) * W / 2 + Math.Abs(DirH.y) * H / 2);
+        }
+
+        /// <summary>
+        /// Uses exact comparison, so a direction with a tiny floating error is not axis-parallel.
+        /// </summary>
+        internal bool IsAxisParallel()
+            => Vector2.Dot(DirH, Vector2.right) == 0 || Vector2.Dot(DirH, Vector2.up) == 0;
+
+        /// <summary>
+        /// Compares the spans of both rectangles along this rectangle's two edge directions.
+        /// </summary>
+        internal bool OverlapsAlongOwnEdges(Rectangle other)
+            => Utils.CheckRectanglesToAxis(DirH, Vertexes, other.Vertexes)
+            && Utils.CheckRectanglesToAxis(DirW, Vertexes, other.Vertexes);
 
         public void OnGet() { }
         public void OnRelease() { }
@@ -233,13 +270,8 @@
         /// </summary>
         public static bool RectangleIntersectRectangle(this Rectangle rect0, Rectangle rect1) {
             //检查是否两个矩形是轴平行的。
-            if (Vector2.Dot(rect0.DirH, Vector2.right) == 0 || Vector2.Dot(rect0.DirH, Vector2.up) == 0) {
-                // The axis check uses exact comparison, so a direction with a tiny floating error
-                // takes the general path.
-                if (Vector2.Dot(rect1.DirH, Vector2.right) == 0 || Vector2.Dot(rect1.DirH, Vector2.up) == 0) {
-                    return RectangleIntersectRectangle_AxisParallel(rect0, rect1);
-                }
-            }
+            if (rect0.IsAxisParallel() && rect1.IsAxisParallel())
+                return RectangleIntersectRectangle_AxisParallel(rect0, rect1);
 
             //首先用外接圆筛一次
             float check = rect0.Diagonal + rect1.Diagonal;
@@ -247,19 +279,10 @@
                 return false;
 
             //然后再进行投影法筛选，是否相交
-            if (!Utils.CheckRectanglesToAxis(rect0.DirH, rect0.Vertexes, rect1.Vertexes))
-                return false;
-            // Two rectangles have only these four edge directions as candidate separating axes. If
+            // Two rectangles have only their four edge directions as candidate separating axes. If
             // the spans overlap on all four, the rectangles intersect, and any disjoint axis
             // returns false at once.
-            if (!Utils.CheckRectanglesToAxis(rect0.DirW, rect0.Vertexes, rect1.Vertexes))
-                return false;
-            if (!Utils.CheckRectanglesToAxis(rect1.DirW, rect1.Vertexes, rect0.Vertexes))
-                return false;
-            if (!Utils.CheckRectanglesToAxis(rect1.DirH, rect1.Vertexes, rect0.Vertexes))
-                return false;
-
-            return true;
+            return rect0.OverlapsAlongOwnEdges(rect1) && rect1.OverlapsAlongOwnEdges(rect0);
         }
 
         /// <summary>
@@ -269,22 +292,12 @@
         public static bool RectangleIntersectRectangle_AxisParallel(this Rectangle rect0, Rectangle rect1) {
             // Checks first whether a corner of one rectangle lies inside the other, then compares
             // the extents along the world axes so crossing shapes are also caught.
-            foreach (var v in rect0.Vertexes) {
-                if (rect1.Contains(v))
-                    return true;
-            }
-            foreach (var v in rect1.Vertexes) {
-                if (rect0.Contains(v))
-                    return true;
-            }
-            // These are the world x and y half-extents. For DirW = (1,0), DirH = (0,1), W = 4 and
-            // H = 2, they give hx0 = 2 and hy0 = 1, and touching edges still count as overlap.
-            float hx0 = Math.Abs(rect0.DirW.x) * rect0.W / 2 + Math.Abs(rect0.DirH.x) * rect0.H / 2;
-            float hy0 = Math.Abs(rect0.DirW.y) * rect0.W / 2 + Math.Abs(rect0.DirH.y) * rect0.H / 2;
-            float hx1 = Math.Abs(rect1.DirW.x) * rect1.W / 2 + Math.Abs(rect1.DirH.x) * rect1.H / 2;
-            float hy1 = Math.Abs(rect1.DirW.y) * rect1.W / 2 + Math.Abs(rect1.DirH.y) * rect1.H / 2;
-            return Math.Abs(rect0.Center.x - rect1.Center.x) <= hx0 + hx1
-                && Math.Abs(rect0.Center.y - rect1.Center.y) <= hy0 + hy1;
+            if (rect1.ContainsCornerOf(rect0) || rect0.ContainsCornerOf(rect1))
+                return true;
+            // Touching edges still count as overlap.
+            Vector2 reach = rect0.HalfExtents() + rect1.HalfExtents();
+            return Math.Abs(rect0.Center.x - rect1.Center.x) <= reach.x
+                && Math.Abs(rect0.Center.y - rect1.Center.y) <= reach.y;
         }
 
         /// <summary>
